When the version check finds a newer release, the program quits but has already deleted the previous run's ZIP. It also leaves the work folder and an open log file in TEMP. An outdated run should leave the earlier output intact and nothing of its own behind.

Main removes any existing `dumpFile` from the working directory right after it prepares the work folder, before the version check runs. If `versionChecker.thisIsOldVersion()` returns true, the program prints its message, waits for a key and returns. At that point the archive from the last successful run is already gone and nothing replaces it. The same early return also leaves the `TextWriterTraceListener` open on the timestamped log in `logFolder`, and the folder stays under the machine TEMP path.

The stale archive only has to go because `ZipFile.CreateFromDirectory` refuses to write over an existing file. So the deletion belongs directly before the zip is created, not at startup. I move the `File.Exists`/`File.Delete` pair to just after the "Creating ZIP file..." message. Moving the whole version check to the top is the other option the code suggests, but it is worse: its catch blocks write to Trace, and before the listener is added those lines would not reach the log file.

On the old-version path, nothing was collected, so the log and the folder are discarded before `return`. The trace has to be flushed and closed first. Otherwise the listener still holds the log file open, and `Directory.Delete(logFolder, true)` would probably fail on it. The log line about the old version is lost with the folder, but the same text has already been printed to the console. Normal runs behave the same except for when the old archive disappears. A crash between startup and zipping now leaves the previous ZIP in place instead of leaving no ZIP at all.

Example: `ServVulnCheck_out.zip` exists from yesterday and the version check reports an old version. Today the run ends with that ZIP deleted and `%TEMP%\ServVulnCheck_out` holding an open `log_….ii` file. After the fix, the ZIP is untouched and the folder is gone. In a normal run with an existing ZIP, the ZIP is still replaced by the new one, as before. A test should cover both cases: with a stubbed old-version result, the prior archive survives and no work folder remains; in a full run, the archive is overwritten.

@@ -66,12 +66,6 @@
                 Directory.CreateDirectory(logFolder);
                 }
 
-            // Making sure that there is no old zipped output file
-            if (File.Exists(dumpFile))
-                {
-                File.Delete(dumpFile);
-                }
-
             // The timestamp pattern yields names of the form log_yyyy_MM_dd_HH-mm-ss.ii from the
             // current local time.
             string outputFile = logFolder + "\\log_" + DateTime.Now.ToString("yyyy_MM_dd_HH-mm-ss") + ".ii";
@@ -95,6 +89,11 @@
                     Trace.WriteLine("You are using an old version of this application. Please download and run the newest version: ftp://ftp.vendor.example/samples/svchecker/ServVulnCheck.exe");
                     Console.WriteLine("Press any key to quit...");
                     Console.ReadKey();
+                    // Nothing was collected, so the log is closed and the work folder discarded;
+                    // the output file of an earlier run is left untouched
+                    Trace.Flush();
+                    Trace.Close();
+                    Directory.Delete(logFolder, true);
                     return;
                     }
                 }
@@ -220,6 +219,11 @@
             Trace.Close();
 
             Console.WriteLine("Creating ZIP file...");
+            // Removing the old zipped output file only now, when a new one is about to replace it
+            if (File.Exists(dumpFile))
+                {
+                File.Delete(dumpFile);
+                }
             // The relative dumpFile name puts the archive in the current working directory,
             // outside the folder being zipped.
             ZipFile.CreateFromDirectory(logFolder, dumpFile);
